The auto-EQ glide is only as fine as the host's buffer size. Band gains and the preamp move once per Read call, so large buffers make coarse coefficient jumps, and the preamp steps at every block boundary, which can cause zipper noise while a profile fades in or out. The glide also never finishes: once the per-block steps get small, the filters freeze short of the requested curve. Transitions should sound the same at any buffer size, the preamp should change without steps, and the curve should end exactly on the target.

Today Read works out one blend factor from the length of the block it was handed, moves every band gain and the preamp once by that factor, rebuilds all eight band filters if any band moved by more than 0.0005 dB, and then filters the whole block with those coefficients and one fixed preamp scale. The exponential is scaled by block duration, so the total glide time does not depend on buffer size. But how coarse each step is does depend on it, and that is what is audible.

Take a 4096-sample block at 48 kHz: 2048 frames, about 0.04267 s. With the default 1.5 s time constant the blend is 1 - e^-0.02844, about 0.0280. A band heading from 0 dB to +6 dB jumps 0.168 dB in a single coefficient change. A preamp heading from 0 to -6 dB jumps to -0.168 dB and holds that value across the whole block. The next block jumps again at its first sample, so a fade sounds like a staircase with a step every 43 ms. A smaller buffer would make the same fade smooth.

The second problem is in the rebuild condition. Coefficients are recomputed only when a single step is larger than 0.0005 dB, and each step is the remaining distance times blend. With 1024-sample blocks the blend is about 0.0071, so rebuilding stops once the remaining distance falls below roughly 0.0005 / 0.0071, about 0.07 dB. From then on _currentGains keeps creeping toward the target, but the filters stay built from a gain about 0.07 dB short, for good. The preamp has no such threshold, but it also never snaps, so it approaches its target only asymptotically.

My fix works on control steps of a fixed length inside each block. A new constant, ControlIntervalFrames = 32, sets the step size. Read walks the block in steps of at most 32 frames. For each step it records the preamp scale, advances the glide by that step's frame count, records the new preamp scale, and filters the step's frames with the updated coefficients. The preamp ramps linearly from the old scale to the new one. Each step computes its own blend from its own duration. Because e^-(a/T) · e^-(b/T) = e^-((a+b)/T), chaining 64 steps of 32 frames gives the same total movement as one step of 2048 frames. The time constant users hear is unchanged; only the resolution improves.

Applied to the example above, the same 4096-sample block becomes 64 control steps. Each has a blend of about 0.00044 (32 frames at 48 kHz are 0.000667 s, divided by 1.5 s). The first +6 dB step is about 0.0027 dB instead of 0.168 dB. The preamp still reaches about -0.168 dB by the end of the block, but it gets there sample by sample, so neighbouring steps and blocks join without a jump.

For the freeze, I keep a third array, _builtGains, which holds the gain each band's filters were last built from. A band is rebuilt when its current gain has drifted more than RebuildThresholdDb (still 0.0005) from its built gain. Because the threshold now applies to accumulated drift and not to a single step, tiny steps add up and eventually trigger a rebuild. I also add a settle rule: once a gain or the preamp is within SettleThresholdDb (0.01 dB) of its target, it lands exactly on the target. A band that lands there is rebuilt even if the last bit of drift was below the rebuild threshold, so the final coefficients match the requested curve exactly. After that, Glide returns the target unchanged and the built gain equals it, so nothing is rebuilt again until SetProfile changes a target.

Rebuilding only the bands that drifted is a point of its own. With 32-frame steps, the old approach of rebuilding all eight bands whenever any one moved would mean up to about 1500 full rebuilds a second at 48 kHz, each with a pow, a sin and a cos per band. So UpdateFilters becomes a loop over a new UpdateBand, and AdvanceGlide calls UpdateBand only for the bands that need it. The constructor still calls UpdateFilters, which now also records the built gains as 0 dB, in line with the flat start.

I considered updating coefficients on every sample, or interpolating coefficients between control steps. The first costs several transcendental functions per band per sample, which is too much for an audio thread that also serves the headphone path. Linear interpolation of biquad coefficients is not guaranteed to give a stable or meaningful filter halfway between two designs. At 32 frames, about 0.67 ms at 48 kHz, the coefficient steps are already far below audibility. The one thing that can step audibly, a broadband gain change, is the preamp, and that is cheap to ramp per sample exactly.

Odd and tiny reads keep their current behaviour. pairs is read / 2, and the glide advances by Math.Max(1, pairs) frames, just as frames did before. With a single sample, the glide moves by one frame and the sample passes through unfiltered, because the step's pair count is Math.Min(1, 0) = 0. With an odd count, the trailing sample still stays unfiltered, since the last step only covers full pairs. pairs - done can never go negative: glideFrames equals pairs whenever pairs is at least one.

ProcessFrames guards its ramp step against zero frames. For frame i of n it applies startScale + (endScale - startScale) · (i + 1) / n, so the last frame of a step uses exactly endScale. The next step's startScale is computed from the same _currentPreampDb, so the ramp is continuous across steps and across Read calls. Nothing outside Read changes the preamp.

The lock stays where it is. Source reading stays outside it, and the whole stepping loop, coefficient rebuilds included, runs inside it. SetProfile and Reset therefore still never interleave with a half-processed block, and the header comment's promise still holds. Reset still clears only the delay state. It neither moves the glide nor forces a rebuild, which fits its use after a backend restart or a resync.

Several comments become wrong and need to change. The file header says each Read call moves the values one step and rebuilds when a band moved noticeably. The _currentGains summary calls them the gains the filters are built from, which is now what _builtGains is. The block comment with the 1024-sample example is replaced by one describing a 32-frame step. The dB-to-linear example moves next to the new PreampScale helper.

Callers see no API change. SetProfile, Reset, Read and the constructor keep their signatures and contracts. Flat profiles still give unity gain, because Glide returns 0 immediately when current and target are both 0. The only observable differences are smoother transitions and a glide that finishes on the target.

A test should push the same profile change through two instances, one read in 2-sample blocks and one in 4096-sample blocks. After the same number of frames, the outputs of a constant input should agree closely. A second test feeds a constant 1.0 through a flat profile with a -6 dB preamp and checks that the output decreases monotonically with no jump between consecutive samples larger than one ramp increment, and that it eventually settles at exactly 10^-0.3. A third reads a single sample and checks that it comes back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Applies a smoothed stereo equalizer curve to another sample provider, filtering each block in
- * place as it is read. SetProfile only stores target band gains and a target preamp; each Read
- * call moves the current values a step toward those targets and rebuilds the biquad coefficients
- * when a band moved noticeably. The source's samples pass in series through every band filter of
- * their channel and are then scaled by the preamp. One lock is shared by SetProfile, Reset and the
- * processing part of Read, so targets and filter state never change in the middle of a block.
+ * place as it is read. SetProfile only stores target band gains and a target preamp; Read cuts each
+ * block into short control steps of a fixed frame count, moves the current values toward those
+ * targets once per step, lets them land exactly on the targets once they are close, and rebuilds
+ * the biquad coefficients of every band whose gain drifted away from the gain its filters were
+ * built from. The source's samples pass in series through every band filter of their channel and
+ * are then scaled by the preamp, which ramps sample by sample across each step, so the smoothness
+ * of a transition does not depend on the caller's buffer size. One lock is shared by SetProfile,
+ * Reset and the processing part of Read, so targets and filter state never change in the middle of
+ * a block.
  */
 using NAudio.Wave;
 
@@ -20,6 +24,26 @@
     /// </summary>
     private const double PeakQ = 0.82;
 
+    /// <summary>
+    /// Length of one control step in frames. Gains, coefficients and the preamp ramp are updated
+    /// once per step, so a large block is split into many small steps instead of one big jump.
+    /// Example: at 48 kHz one step lasts about 0.67 ms.
+    /// </summary>
+    private const int ControlIntervalFrames = 32;
+
+    /// <summary>
+    /// A band's filters are rebuilt once its current gain differs from the gain they were last
+    /// built from by more than this many dB. The drift accumulates over steps, so slow creeping
+    /// near the target still reaches the filters.
+    /// </summary>
+    private const double RebuildThresholdDb = 0.0005;
+
+    /// <summary>
+    /// Once a gain or the preamp is closer than this many dB to its target, it lands exactly on
+    /// the target, so the glide ends instead of approaching forever.
+    /// </summary>
+    private const double SettleThresholdDb = 0.01;
+
     private readonly ISampleProvider _source;
     /// <summary>
     /// Indexed as [channel, band]. Both channels get the same coefficients but keep separate delay
@@ -27,11 +51,16 @@
     /// </summary>
     private readonly Biquad[,] _filters = new Biquad[2, AutoEqProfileService.BandCount];
     /// <summary>
-    /// Gains the filters are built from. Read moves them toward _targetGains, the values SetProfile
-    /// asks for.
+    /// Gains the glide currently stands at. Read moves them toward _targetGains, the values
+    /// SetProfile asks for.
     /// </summary>
     private readonly double[] _currentGains = new double[AutoEqProfileService.BandCount];
     private readonly double[] _targetGains = new double[AutoEqProfileService.BandCount];
+    /// <summary>
+    /// Gains each band's filters were last built from. They follow _currentGains whenever the
+    /// drift exceeds RebuildThresholdDb or a band lands on its target.
+    /// </summary>
+    private readonly double[] _builtGains = new double[AutoEqProfileService.BandCount];
     private double _currentPreampDb;
     private double _targetPreampDb;
     /// <summary>
@@ -60,7 +89,7 @@
         }
 
         // All gains start at 0 dB, where every filter formula gives unity gain, so the stage is
-        // flat until a profile is set.
+        // flat until a profile is set. Building every band here also records 0 dB as built gain.
         UpdateFilters();
     }
 
@@ -116,73 +145,122 @@
 
         lock (_gate)
         {
-            var frames = Math.Max(1, read / 2);
-            var secondsPerBlock = frames / (double)WaveFormat.SampleRate;
-            // The step size follows the block length, so the glide time does not depend on buffer
-            // size. Example: 1024 samples at 48 kHz are 512 frames, or 0.01067 s; with 1.5 s,
-            // blend = 1 - e^-0.00711, about 0.0071 of the remaining distance.
-            var blend = 1 - Math.Exp(-(secondsPerBlock / _transitionSeconds));
-            var coefficientsChanged = false;
-            for (var index = 0; index < AutoEqProfileService.BandCount; index++)
-            {
-                var nextGain = _currentGains[index] + ((_targetGains[index] - _currentGains[index]) * blend);
-                // Coefficients are only recomputed when a band moves by more than 0.0005 dB. Near
-                // the target the steps fall below that, and the recalculation stops even though
-                // the gains keep creeping closer.
-                coefficientsChanged |= Math.Abs(nextGain - _currentGains[index]) > 0.0005;
-                _currentGains[index] = nextGain;
-            }
-
-            _currentPreampDb += (_targetPreampDb - _currentPreampDb) * blend;
-
-            if (coefficientsChanged)
-            {
-                UpdateFilters();
-            }
-
-            // Converts the preamp from dB to a linear factor that is applied after all bands.
-            // Example: -6 dB gives 10^-0.3, about 0.501.
-            var preampScale = (float)Math.Pow(10.0, _currentPreampDb / 20.0);
-            // The loop walks interleaved left/right pairs. If an odd number of samples was read,
-            // the last one stays unfiltered.
-            var end = offset + read - 1;
-            for (var index = offset; index < end; index += 2)
-            {
-                var left = buffer[index];
-                var right = buffer[index + 1];
-                for (var band = 0; band < AutoEqProfileService.BandCount; band++)
-                {
-                    left = _filters[0, band].Process(left);
-                    right = _filters[1, band].Process(right);
-                }
-
-                buffer[index] = left * preampScale;
-                buffer[index + 1] = right * preampScale;
+            // The block is walked in control steps of at most ControlIntervalFrames frames. Each
+            // step first moves the glide and rebuilds the affected bands, then filters its frames
+            // while the preamp ramps from its old to its new value. If an odd number of samples
+            // was read, the last one stays unfiltered; a single sample still advances the glide
+            // by one frame.
+            var pairs = read / 2;
+            var glideFrames = Math.Max(1, pairs);
+            var done = 0;
+            while (done < glideFrames)
+            {
+                var stepFrames = Math.Min(ControlIntervalFrames, glideFrames - done);
+                var startScale = PreampScale(_currentPreampDb);
+                AdvanceGlide(stepFrames);
+                var endScale = PreampScale(_currentPreampDb);
+                var stepPairs = Math.Min(stepFrames, pairs - done);
+                ProcessFrames(buffer, offset + (done * 2), stepPairs, startScale, endScale);
+                done += stepFrames;
             }
         }
 
         return read;
     }
 
+    /// <summary>
+    /// Moves every band gain and the preamp toward their targets by the given number of frames
+    /// and rebuilds the bands whose filters no longer match their current gain.
+    /// </summary>
+    private void AdvanceGlide(int frames)
+    {
+        var seconds = frames / (double)WaveFormat.SampleRate;
+        // Example: 32 frames at 48 kHz are 0.000667 s; with 1.5 s, blend = 1 - e^-0.000444, about
+        // 0.00044 of the remaining distance. Chained steps multiply to the same e^-(t / T) as one
+        // step over the whole time, so the glide time does not depend on the step length.
+        var blend = 1 - Math.Exp(-(seconds / _transitionSeconds));
+        for (var band = 0; band < AutoEqProfileService.BandCount; band++)
+        {
+            var current = Glide(_currentGains[band], _targetGains[band], blend);
+            _currentGains[band] = current;
+            // A band that has just landed on its target is rebuilt even if the last drift was
+            // below the threshold, so the final filters match the requested curve exactly.
+            if (Math.Abs(current - _builtGains[band]) > RebuildThresholdDb
+                || (current == _targetGains[band] && current != _builtGains[band]))
+            {
+                UpdateBand(band);
+            }
+        }
+
+        _currentPreampDb = Glide(_currentPreampDb, _targetPreampDb, blend);
+    }
+
+    private static double Glide(double current, double target, double blend)
+    {
+        var next = current + ((target - current) * blend);
+        return Math.Abs(target - next) < SettleThresholdDb ? target : next;
+    }
+
+    /// <summary>
+    /// Converts the preamp from dB to a linear factor that is applied after all bands.
+    /// Example: -6 dB gives 10^-0.3, about 0.501.
+    /// </summary>
+    private static float PreampScale(double preampDb) => (float)Math.Pow(10.0, preampDb / 20.0);
+
+    /// <summary>
+    /// Filters interleaved left/right pairs starting at the given index. The preamp ramps linearly
+    /// from startScale toward endScale and reaches endScale on the last frame, so neighbouring
+    /// steps join without a jump.
+    /// </summary>
+    private void ProcessFrames(float[] buffer, int start, int frames, float startScale, float endScale)
+    {
+        var scaleStep = frames > 0 ? (endScale - startScale) / frames : 0f;
+        var index = start;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            var left = buffer[index];
+            var right = buffer[index + 1];
+            for (var band = 0; band < AutoEqProfileService.BandCount; band++)
+            {
+                left = _filters[0, band].Process(left);
+                right = _filters[1, band].Process(right);
+            }
+
+            var scale = startScale + (scaleStep * (frame + 1));
+            buffer[index] = left * scale;
+            buffer[index + 1] = right * scale;
+            index += 2;
+        }
+    }
+
     private void UpdateFilters()
     {
+        for (var band = 0; band < AutoEqProfileService.BandCount; band++)
+        {
+            UpdateBand(band);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one band for both channels from its current gain and records that gain as built.
+    /// </summary>
+    private void UpdateBand(int band)
+    {
         var sampleRate = WaveFormat.SampleRate;
-        for (var band = 0; band < AutoEqProfileService.BandCount; band++)
-        {
-            // Keeps each centre frequency below 0.44 of the sample rate, which is under Nyquist.
-            // Example: at 44.1 kHz the cap is 19,404 Hz.
-            var frequency = Math.Min(AutoEqProfileService.BandCentersHz[band], sampleRate * 0.44);
-            // The first band is a low shelf, band 7 is a high shelf, and every other index is a
-            // peaking filter.
-            var coefficients = band switch
-            {
-                0 => Coefficients.LowShelf(sampleRate, frequency, _currentGains[band]),
-                7 => Coefficients.HighShelf(sampleRate, frequency, _currentGains[band]),
-                _ => Coefficients.Peaking(sampleRate, frequency, PeakQ, _currentGains[band])
-            };
-            _filters[0, band].SetCoefficients(coefficients);
-            _filters[1, band].SetCoefficients(coefficients);
-        }
+        // Keeps each centre frequency below 0.44 of the sample rate, which is under Nyquist.
+        // Example: at 44.1 kHz the cap is 19,404 Hz.
+        var frequency = Math.Min(AutoEqProfileService.BandCentersHz[band], sampleRate * 0.44);
+        // The first band is a low shelf, band 7 is a high shelf, and every other index is a
+        // peaking filter.
+        var coefficients = band switch
+        {
+            0 => Coefficients.LowShelf(sampleRate, frequency, _currentGains[band]),
+            7 => Coefficients.HighShelf(sampleRate, frequency, _currentGains[band]),
+            _ => Coefficients.Peaking(sampleRate, frequency, PeakQ, _currentGains[band])
+        };
+        _filters[0, band].SetCoefficients(coefficients);
+        _filters[1, band].SetCoefficients(coefficients);
+        _builtGains[band] = _currentGains[band];
     }
 
     private readonly record struct Coefficients(double B0, double B1, double B2, double A1, double A2)
